When a folder size calculation hits its timeout, everything it has learned is thrown away. The call ends with an OperationCanceledException and the supplied cache receives nothing, even for small folders that were scanned from top to bottom before time ran out. One huge folder can therefore keep all its neighbours from ever getting a size. After a timeout, the cache should hold the stats of every folder whose whole subtree was scanned, and never a partial total. The exception must still be thrown, and a cancellation by the caller should keep storing nothing.

The cache is filled in only one place, the loop that goes through allFolders in reverse and calls cache.Put for each folder. That loop runs after the walk has finished. The walk itself can end earlier, at cancellationToken.ThrowIfCancellationRequested(), which is checked for every entry that is not skipped as junk. When it throws there, the aggregation is never reached, so the cache gets nothing from that run. The header comment says that completed folders are stored along the way, which is more than the code delivers.

This matters because of how the work is spread. The walk goes level by level, so by the time a large folder uses up the timeout, several small ones beside it have often been listed completely. Their numbers are final and already sit in statsDict. Callers probably look in the cache before asking for a new calculation, though that still has to be checked. If they do, a second attempt at one of those small folders could be answered at once instead of being scanned again.

Take a root /R with a 10 byte file, a folder /R/Small holding one 5 byte file, and a folder /R/Big holding files of 7 and 9 bytes. Suppose Small is listed before Big and the timeout fires after the 7 byte file has been counted. Today the check on the 9 byte file throws and the cache stays empty. With the new behaviour, /R/Small is stored with its one file and 5 bytes, /R/Big and /R are not stored, and the same exception is thrown.

The hard part is deciding which folders are really finished. At the moment of the check, two groups are not: the folder being listed, which is parent, and every folder still waiting in queue. Anything else that has been registered has had its own direct entries handled, or is unreadable and is never listed at all. So the starting set of unfinished folders is the content of the queue plus parent, and I need no extra bookkeeping during the walk. It is built only when a timeout has actually happened, so the normal path pays nothing per entry for it.

Being listed is not enough, though, because a folder's total includes its descendants. If /R/P has been listed but /R/P/Q is still queued, the total for /R/P would be too small. The aggregation order already solves this: it visits each child before its parent. When it meets an unfinished folder, it marks the parent as unfinished too and moves on without storing. The mark then climbs from /R/P/Q to /R/P to /R, and each is skipped when its turn comes.

I also put path, the starting folder, into the unfinished set directly. A walk that was cut short can never have a complete root, so this is always right. Relying on the climb alone would depend on the parent path computed from a child being the same string as the path the caller passed in. A trailing slash could break that match, and then the root would be cached with a total that is too low. Adding it explicitly closes that gap for the folder where a wrong number would hurt most.

I want one aggregation, not two. A separate salvage loop would have to repeat the folding into parents and the cache.Put call, and the two could drift apart until a salvaged folder differed from a normally computed one. So the loop moves into its own method, AggregateAndCache, which takes the set of unfinished folders. A completed walk passes an empty set. In that case nothing is skipped, every folder is stored as before and in the same order, and the value returned for path is still statsDict[path].Complete().

An alternative is to store each folder during the walk as soon as it is done. With a level-by-level walk that means counting the outstanding children of every folder and folding totals upwards whenever a count drops to zero. That would replace the simple reverse pass with something much more delicate, for the same result. Returning partial totals instead of throwing is another option, but it would change what callers get back, and a number that is silently too small is worse than an exception.

Timeout and caller cancellation arrive through the same linked token, so the walk cannot tell them apart at present. I pass the caller's own token along as callerToken and salvage only when it has not been cancelled. A caller who cancels wants the work to stop, and may have no more use for the cache, so that path goes straight to the throw as it does now. If the caller cancels just after the timeout fires but before the check, nothing is salvaged, which is a harmless outcome.

The exception itself does not change. After the salvage, the same ThrowIfCancellationRequested call runs on the same linked token, so the type and the token it carries are what callers see today. The price is that a timed-out call returns slightly later, because it goes once over the folders found so far. That pass works on data already in memory and makes no further directory listings, so I expect it to be small next to the walk.

The public signature of CalculateFolderSize stays as it is. The counter is registered as a single instance behind IFolderFileCounter, so one object probably serves several calculations. For that reason the new method is static and the unfinished set is local to one call. The comments need care too: the header should say what is stored after a full walk and what after a timeout, and the summary of the public method should mention the cache as well as the exception.

A test should cover the Small and Big tree with a timeout that fires inside Big, and check that only /R/Small is in the cache and that OperationCanceledException is thrown. A second should leave a grandchild waiting in the queue and check that neither its parent nor the root is stored. A third should cancel through the caller's token and find the cache empty. A last one should run a full walk and find every folder stored. Since the clock is hard to control, a filter stub that blocks on a chosen path is probably the simplest way to make the timeout land in the right spot.

@@ -2,8 +2,9 @@
  * Computes recursive size statistics for a folder tree on macOS. It walks the tree breadth-first,
  * one directory level at a time, then folds each folder's totals into its parent, starting from
  * the deepest paths. CalculateFolderSize wraps this synchronous walk in a one-shot timeout timer
- * that is linked to the caller's token. Every completed folder is stored in the supplied cache
- * along the way.
+ * that is linked to the caller's token. After a full walk every folder is stored in the supplied
+ * cache. When the timeout cuts the walk short, only the folders whose whole subtree had been
+ * listed by then are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Runs the whole walk synchronously on the calling thread and wraps the result in an
         /// already completed task. A timeout or caller cancellation therefore surfaces as an
         /// OperationCanceledException thrown from this call, not as a faulted task.
+        /// On a timeout the cache still receives every folder that was scanned completely, so a
+        /// later request for one of them need not start over. A caller cancellation stores nothing.
         /// </summary>
         public Task<DirStats> CalculateFolderSize([NotNull] string path, TimeSpan timeout, CancellationToken cancellationToken, [NotNull] LRUCache<string, DirStats> cache)
         {
@@ -40,7 +43,7 @@
             var started = false;
             using (cancelTimer)
             {
-                return Task.FromResult(InnerCalculateFolderSize(path, StartTimer, cache, linkedTokenSource.Token));
+                return Task.FromResult(InnerCalculateFolderSize(path, StartTimer, cache, cancellationToken, linkedTokenSource.Token));
                 // Called for every non-junk child, but the flag lets only the first call arm the
                 // timer. Time spent before any entry is found is never counted, and an empty
                 // folder never starts the timeout at all.
@@ -60,9 +63,10 @@
         /// <summary>
         /// The first phase discovers directories through a queue, and the second phase aggregates
         /// them. allFolders is a case-insensitive sorted set, so every path sorts before the paths
-        /// that extend it.
-        /// </summary>
-        private DirStats InnerCalculateFolderSize(string path, Action startTimer, LRUCache<string, DirStats> cache, CancellationToken cancellationToken)
+        /// that extend it. cancellationToken stops the walk for either reason, while callerToken
+        /// only tells a caller cancellation apart from a timeout.
+        /// </summary>
+        private DirStats InnerCalculateFolderSize(string path, Action startTimer, LRUCache<string, DirStats> cache, CancellationToken callerToken, CancellationToken cancellationToken)
         {
             var allFolders = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
             var statsDict = new ConcurrentDictionary<string, DirStats>();
@@ -101,7 +105,20 @@
                     startTimer();
                     // Checked on every entry, so a timeout or a caller cancellation aborts the
                     // walk even in the middle of a directory.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // After a timeout the finished folders are still worth keeping. A caller
+                        // who cancelled wants the work to stop, so nothing is stored then.
+                        if (!callerToken.IsCancellationRequested)
+                        {
+                            // The folder being listed and all queued ones are incomplete. The
+                            // root can never be complete when the walk is cut short.
+                            var unfinished = new HashSet<string>(queue) { parent, path };
+                            AggregateAndCache(allFolders, statsDict, unfinished, cache);
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     var childPath = c.Path;
                     if (c.IsDirectory())
                     {
@@ -116,14 +133,39 @@
                 }
             }
 
+            // The walk ran to its end, so no folder is left unfinished.
+            AggregateAndCache(allFolders, statsDict, new HashSet<string>(), cache);
+
+            return statsDict[path].Complete();
+        }
+
+        /// <summary>
+        /// Folds each folder's totals into its parent and caches every folder whose whole subtree
+        /// has been listed. The unfinished set names the folders that were not fully listed; it is
+        /// extended here with their ancestors, and none of these are cached.
+        /// </summary>
+        private static void AggregateAndCache(SortedSet<string> allFolders, ConcurrentDictionary<string, DirStats> statsDict, HashSet<string> unfinished, LRUCache<string, DirStats> cache)
+        {
             // A child path extends its parent's path, so it sorts after the parent, and reversing
             // the set visits every child before its parent. For example, with {/A, /A/B}, /A/B is
             // cached and added to /A first, and /A is then cached with /A/B's totals included.
             foreach (var current in allFolders.Reverse())
             {
                 var currentStats = statsDict[current];
+                var parentPath = currentStats.FolderPath.GetParentPath();
+                if (unfinished.Contains(current))
+                {
+                    // A parent's totals include this folder, so they are incomplete as well. The
+                    // parent is visited later and passes the mark on to its own parent.
+                    if (parentPath != null)
+                    {
+                        unfinished.Add(parentPath);
+                    }
+
+                    continue;
+                }
+
                 cache.Put(current, currentStats.Complete());
-                var parentPath = currentStats.FolderPath.GetParentPath();
                 if (parentPath != null && statsDict.TryGetValue(parentPath, out var parentStats))
                 {
                     // The result of AddChild is written back into the dictionary, so the parent's
@@ -131,8 +173,6 @@
                     statsDict[parentPath] = parentStats.AddChild(currentStats);
                 }
             }
-
-            return statsDict[path].Complete();
         }
 
         /// <summary>
